The shared group number dialog says the same things several times over. The chosen number lives in a field that a property only passes on, the lowest number is written separately as the minimum and as the starting value, and the two buttons repeat identical size, row and style settings. Anyone adjusting the layout or the range has to keep these copies in step by hand. Please have each fact stated once. The dialog must look and behave exactly as now, and callers must not need changes. The layout may be maintained by hand rather than through the form designer.

The dialog has one job: offer a spinner, and hand the chosen group number back if the user presses OK. The code that does this is longer than the job needs, mostly because the same facts are written in more than one place. Nothing misbehaves today, so what I am after is fewer places that can drift apart, with the same result on screen and for callers.

The first repetition is the result itself. `m_dwSharedGroupNo` is a private field, `SharedGroupNo` is a property whose getter only returns that field, and `ButtonOK_Click` writes the field. The field carries no logic of its own, so a reader follows two names for one value. An automatic property with a private setter holds the value directly, and the click handler assigns it under the name that callers already know.

I consider going further and computing the property from the spinner and the form's `DialogResult`, which would make the handler unnecessary. I decide against it. The present code takes a snapshot at the moment of the click, and reading the spinner later would tie the result to the state of a control after the form has closed. It would also change what happens if one instance is shown twice: today an OK followed by a Cancel leaves the earlier number in place, while a computed property would give 0. The snapshot stays.

The setter has to be private. Callers create the dialog in a `using` block and read `dlg.SharedGroupNo`, for example to pass it to `ModifyGroupInfo`, and those reads compile and return the same `UInt32` as before. I also know of an assignment to a `SharedGroupNo` on a variable called `dlg`, but that must belong to a different dialog type, because the property here has no setter today. A private setter keeps it read-only from outside.

The second repetition is the range. The spinner gets its maximum from `new decimal(new int[] { 120, 0, 0, 0 })`, and the same four-integer form appears twice with 1, once for `Minimum` and once for `Value`. Those two are really one decision: the spinner starts at the lowest valid number. If someone raised the minimum to 5 and forgot the value, the initial assignment would fall outside the range that the code asks for. One constant for the lowest number, used for both, and one for the highest make the relation explicit.

The conversion is safe. The four-integer constructor takes the low, middle and high parts followed by the flags, so 120 with three zeros is plain 120 with no scale and a positive sign. An `int` constant converts implicitly to `decimal` and gives the same number. I keep the assignments in the order maximum, minimum, value, so the spinner still passes through the same range states while it is being initialised.

The third repetition is the buttons. Both set a size of 80 by 25, both sit at 27 from the top, and both turn on `UseVisualStyleBackColor`. They differ only in name, dialog result, left edge and tab index. A small helper that takes those four differences and holds the shared numbers once says plainly that the buttons are a matched pair. The OK button's `Click` subscription stays outside it, because only that button has one.

Below that, all four controls set `Location`, `Name`, `Size` and `TabIndex`. A second helper covers those, and the button helper calls it. I pass the position and size as one `Rectangle` rather than four loose integers, since a row of bare integers ending in a tab index is easy to get in the wrong order. Inside, I still assign `Location` and `Size` separately instead of using `Bounds`, so the label, which has `AutoSize` on, is treated just as it is now.

Taking ButtonCancel as an example, the present lines give it the `Cancel` result, location (250, 27), size (80, 25), tab index 4 and the visual style flag. Under the new lines the call passes `Cancel`, 250 and 4, the helper builds the rectangle (250, 27, 80, 25), and the control ends with the same five values. ButtonOK passes 164 and 3 and ends at (164, 27) with the same size.

For the result, suppose the user picks 37 and presses OK. Today the handler casts 37 to `UInt32`, stores it in the field, and the property returns 37. With the automatic property the same cast stores 37 directly and the read returns 37. If the user cancels a fresh dialog, the handler never runs, and the property returns 0 in both forms, because an unassigned `UInt32` property starts at 0 just as the field does.

The constructor also fetches `StringResource.Instance` five times, four for the captions and once for the font change. Holding it in a local leaves each line with only what is specific to it: the target and the string identifier. I do not wrap this in a method that takes an identifier, because that would require me to commit to the type behind `GXW3StringID`, and a local avoids the question. The captions are still set in the same order and the font change still comes last. In the same spirit, the four separate `Controls.Add` calls become one `AddRange`, and there the order matters: it decides the z-order, so cancel, OK, spinner, label has to be kept.

There is a real cost to this approach. The Windows Forms designer expects flat assignments inside `InitializeComponent`, and it will probably refuse to open a form whose initialisation calls private helpers. For a fixed dialog with four controls I think that is an acceptable exchange, and the request allows for it, but the next person should not find out by surprise, so a comment beside the helpers says that the layout is kept by hand. I leave the full type names in the new code, matching the surrounding lines and avoiding any chance that a short name resolves to something else in the enclosing namespaces.

Two comments would become false if I left them. The opening description says that OK copies the value into a field and that Cancel leaves the field at 0, and the note in the getter speaks of the field as well. Both need to talk about the property instead. The remark that the range keeps the cast to `UInt32` valid is still correct and worth keeping, now next to the setter.

A test should pin down the outside behaviour first: a new dialog reads 0, and pressing OK with the spinner at 1, at 37 and at 120 returns those numbers. It should then find the controls by `Name` and check the minimum, maximum, starting value, tab indexes, dialog results and the order in `Controls`. For positions I would check that the two buttons share a top edge and a size rather than absolute pixels, because font scaling and `ChangeFontInControl` can probably alter the final numbers from one machine to another.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for one group number from 1 to 120 in a modal dialog. The spinner starts at 1.
- * Pressing OK copies its value into a field before the button's OK result closes the form, while
- * Cancel or the close box leaves the field at 0. Callers show the dialog, check that the result is
+ * Pressing OK copies its value into SharedGroupNo before the button's OK result closes the form,
+ * while Cancel or the close box leaves it at 0. Callers show the dialog, check that the result is
  * not Cancel, then read SharedGroupNo.
  */
 using System;
@@ -20,10 +20,13 @@
     /// </summary>
     public class SharedGrooupNewDataDialog : Form
     {
-        #region メンバ変数
+        #region 定数
 
-        /// <summary>結果データ格納用変数</summary>
-        private UInt32 m_dwSharedGroupNo;
+        /// <summary>一致点グループ番号の最小値(初期値を兼ねる)</summary>
+        private const int MIN_GROUP_NO = 1;
+
+        /// <summary>一致点グループ番号の最大値</summary>
+        private const int MAX_GROUP_NO = 120;
 
         #endregion
 
@@ -32,9 +35,10 @@
         /// <summary>一致点グループ番号</summary>
         public UInt32 SharedGroupNo
         {
-            // The field is set only by the OK click, so this reads 0 unless OK was pressed; the
-            // spinner's 1 to 120 range keeps the decimal-to-UInt32 cast in range.
-            get { return m_dwSharedGroupNo; }
+            get;
+            // Only the OK click assigns this, so it reads 0 unless OK was pressed; the spinner's
+            // range keeps the decimal-to-UInt32 cast in range.
+            private set;
         }
 
         #endregion
@@ -51,12 +55,13 @@
             InitializeComponent();
 
             // ダイアログ上の文字を設定
-            this.Text = StringResource.Instance.GetString(GXW3StringID.STR_SHAREDGROUPNEWDIALOG);
-            LabelSharedGroup.Text = StringResource.Instance.GetString(GXW3StringID.STR_SHAREDGROUPNEWDIALOG_LABEL);
+            var resource = StringResource.Instance;
+            this.Text = resource.GetString(GXW3StringID.STR_SHAREDGROUPNEWDIALOG);
+            LabelSharedGroup.Text = resource.GetString(GXW3StringID.STR_SHAREDGROUPNEWDIALOG_LABEL);
             // OK and Cancel are captioned with the common yes and no strings.
-            ButtonOK.Text = StringResource.Instance.GetString(GXW3StringID.STR_COMMON_BUTTON_YES);
-            ButtonCancel.Text = StringResource.Instance.GetString(GXW3StringID.STR_COMMON_BUTTON_NO);
-            StringResource.Instance.ChangeFontInControl(this);
+            ButtonOK.Text = resource.GetString(GXW3StringID.STR_COMMON_BUTTON_YES);
+            ButtonCancel.Text = resource.GetString(GXW3StringID.STR_COMMON_BUTTON_NO);
+            resource.ChangeFontInControl(this);
         }
 
         /// <summary>
@@ -67,7 +72,7 @@
         private void ButtonOK_Click(object sender, System.EventArgs e)
         {
             //入力された値を格納
-            m_dwSharedGroupNo = (UInt32)NumUpDownGroup.Value;
+            SharedGroupNo = (UInt32)NumUpDownGroup.Value;
         }
 
         #region コントロール
@@ -90,6 +95,29 @@
             base.Dispose(disposing);
         }
 
+        // InitializeComponent calls the two helpers below, so the layout is maintained by hand
+        // rather than through the form designer.
+
+        /// <summary>コントロールの名前、位置、サイズ、タブ順を設定</summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            System.Drawing.Rectangle bounds, int tabIndex)
+        {
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>ボタンを設定</summary>
+        private static void SetUpButton(System.Windows.Forms.Button button, string name,
+            System.Windows.Forms.DialogResult result, int x, int tabIndex)
+        {
+            // The buttons share one row and one size, so only the left edge is passed in.
+            button.DialogResult = result;
+            PlaceControl(button, name, new System.Drawing.Rectangle(x, 27, 80, 25), tabIndex);
+            button.UseVisualStyleBackColor = true;
+        }
+
         /// <summary>コントロール初期化</summary>
         private void InitializeComponent()
         {
@@ -103,39 +131,23 @@
             // LabelSharedGroup
             //
             this.LabelSharedGroup.AutoSize = true;
-            this.LabelSharedGroup.Location = new System.Drawing.Point(15, 14);
-            this.LabelSharedGroup.Name = "LabelSharedGroup";
-            this.LabelSharedGroup.Size = new System.Drawing.Size(110, 12);
-            this.LabelSharedGroup.TabIndex = 0;
+            PlaceControl(this.LabelSharedGroup, "LabelSharedGroup", new System.Drawing.Rectangle(15, 14, 110, 12), 0);
             //
             // NumUpDownGroup
             //
-            this.NumUpDownGroup.Location = new System.Drawing.Point(17, 33);
-            this.NumUpDownGroup.Maximum = new decimal(new int[] { 120, 0, 0, 0 });
-            this.NumUpDownGroup.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.NumUpDownGroup.Name = "NumUpDownGroup";
-            this.NumUpDownGroup.Size = new System.Drawing.Size(104, 19);
-            this.NumUpDownGroup.TabIndex = 2;
-            this.NumUpDownGroup.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            PlaceControl(this.NumUpDownGroup, "NumUpDownGroup", new System.Drawing.Rectangle(17, 33, 104, 19), 2);
+            this.NumUpDownGroup.Maximum = MAX_GROUP_NO;
+            this.NumUpDownGroup.Minimum = MIN_GROUP_NO;
+            this.NumUpDownGroup.Value = MIN_GROUP_NO;
             //
             // ButtonOK
             //
-            this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.ButtonOK.Location = new System.Drawing.Point(164, 27);
-            this.ButtonOK.Name = "ButtonOK";
-            this.ButtonOK.Size = new System.Drawing.Size(80, 25);
-            this.ButtonOK.TabIndex = 3;
-            this.ButtonOK.UseVisualStyleBackColor = true;
+            SetUpButton(this.ButtonOK, "ButtonOK", System.Windows.Forms.DialogResult.OK, 164, 3);
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             //
             // ButtonCancel
             //
-            this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ButtonCancel.Location = new System.Drawing.Point(250, 27);
-            this.ButtonCancel.Name = "ButtonCancel";
-            this.ButtonCancel.Size = new System.Drawing.Size(80, 25);
-            this.ButtonCancel.TabIndex = 4;
-            this.ButtonCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.ButtonCancel, "ButtonCancel", System.Windows.Forms.DialogResult.Cancel, 250, 4);
             //
             // SharedGrooupNewDataDialog
             //
@@ -143,10 +155,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(349, 68);
-            this.Controls.Add(this.ButtonCancel);
-            this.Controls.Add(this.ButtonOK);
-            this.Controls.Add(this.NumUpDownGroup);
-            this.Controls.Add(this.LabelSharedGroup);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.ButtonCancel, this.ButtonOK, this.NumUpDownGroup, this.LabelSharedGroup });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
